When the Galaxy tank explodes, every traffic car inside the blast radius is flung in the same frame, no matter how far from the centre it is. The big travelling explosion effect then plays for nearly two seconds while nothing else happens. Cars that drive into the blast after that first frame are not touched either. The blast should instead spread outward from the tank to its full radius over a short time that designers can tune. Each car should be thrown once, when the front reaches it. A duration of zero should keep today's instant blast.

Today `BoomAndDestroy` spawns the effect, records `_deltaZ` and sets `_startBoom`. It plays the sound and adds the camera shake, then calls `CreateBoomWave` once before waiting 1.8 seconds. `CreateBoomWave` runs a single `Physics.OverlapSphere` at `transform.position` with `boomRadius`. It calls `CollisionWithTraffic` for every collider that carries a `Traffic`. The whole blast is therefore one instant check. A car at the very edge of the radius is thrown on the same frame as one touching the tank. A car that enters the radius a tenth of a second later is never hit, even though the effect is still on screen and still being dragged along with the player by `Update`.

What I want is a shockwave that grows. It starts at the tank's position and reaches `boomRadius` after a tunable number of seconds, and it checks for traffic every frame on the way. The natural home for this is a second coroutine started from `BoomAndDestroy`, running beside the existing 1.8 second wait. That wait is the lifetime of the effect and the moment `_onDestroy` fires and the tank returns to the pool. I do not want to stretch or split it. If I put the expansion loop inline before the `WaitForSeconds`, the total lifetime would become wave duration plus 1.8 seconds. That would change when the destroy callback fires for every caller, and `GalaxyRoadEventManager` probably relies on that timing. Running the wave in parallel leaves the 1.8 seconds exactly where it is.

`CreateBoomWave` turns into `ExpandBoomWave`, an `IEnumerator`. The per-frame overlap test moves into a small helper, `HitTrafficInWave`. The coroutine records the wave origin and clears the set of already-hit cars. If the new `boomWaveDuration` is zero or negative, it sets the radius to `boomRadius`, does one check and stops, which is exactly the present behaviour. Otherwise it loops while `_startBoom` is set and the elapsed time is below the duration. Each pass sets the radius to `boomRadius * elapsed / boomWaveDuration`, checks, yields a frame and adds `Time.deltaTime`. After the loop, if the blast is still live, it does one last check at the full radius. That final pass matters because the last frame of the loop almost never lands exactly on `elapsed == boomWaveDuration`. Without it, the outer rim of the sphere could be skipped.

A growing sphere checked every frame would hit the same car again and again. So I keep a `HashSet<Traffic>` of cars already thrown and only call `CollisionWithTraffic` when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. A side effect a caller might notice is that a car with several colliders is now thrown once rather than once per collider. The old loop called `CollisionWithTraffic` for each matching collider. I think once per car is what the blast always meant, and the set is what gives it.

The wave centre needs care. The effect does not stay where it was spawned. While `_startBoom` is set, `Update` pins its z to the player's z plus `_deltaZ`, so the blast rides along with the player. A wave whose centre stayed at the tank's detonation point would drift away from the visible explosion within a few frames. I therefore record the tank's own z distance to the player at detonation in `_waveDeltaZ`. The wave centre is then the detonation x and y with z set to the player's current z plus that distance. This mirrors what `Update` does for the effect. It uses the tank position rather than the effect position because the old single check was centred on `transform.position`, and the effect sits at the prefab's local offset from it. On the first frame the centre is exactly `transform.position`, matching today.

The throw direction keeps its meaning: from the traffic car toward the blast centre, with its x sign picking the side. It now uses the moving centre instead of `transform.position`. At the first check the two are the same point.

I considered sizing the wave from the effect's own scale or particle lifetime instead of adding a field. The effect is an arbitrary prefab, though, and nothing here reads its duration. A serialized float beside `boomRadius` is what the file already does for the other blast parameter. I give it a default of 0.4 seconds. Existing prefabs have no stored value for the new field, so they pick up that default, and designers who want the old instant blast set it to zero.

Edge cases. If a designer sets the duration longer than 1.8 seconds, `_startBoom` goes false when the main coroutine finishes its wait. The loop then exits on its next pass, and the final full-radius pass is skipped because it checks `_startBoom` again. The wave never outlives the effect. If the tank is disabled mid-blast, the pool disables rather than destroys, and Unity stops both coroutines. `OnDisable` already destroys the lingering effect. It now also clears the hit set and zeros `_waveRadius`, so a reused tank does not start its next blast holding references to old cars. `ExpandBoomWave` clears the set at its start anyway, but clearing on disable also releases those references earlier. `_startBoom` itself I leave alone there, as today.

Ordering within the detonation frame is unchanged. `StartCoroutine` runs `ExpandBoomWave` synchronously up to its first `yield return null`. So the radius-zero check happens in the same frame and at the same point in `BoomAndDestroy` where `CreateBoomWave` used to run, before the 1.8 second wait begins. With a positive duration that first check uses radius zero, so only colliders containing the centre point are hit. That is almost always none, and cars are reached in the following frames.

For an example, take `boomRadius` 10 and `boomWaveDuration` 0.4 at a steady 60 frames per second. A car 8 units from the centre is thrown on the detonation frame under the present lines. Under the new lines the radius passes 8 once `elapsed` reaches 0.32 seconds, roughly the twentieth frame, so it is thrown then. A car 3 units away is thrown after about 0.12 seconds. A car that starts 12 units away but closes to 8 units by the 0.35 second frame is thrown then, where today it is never touched. With `boomWaveDuration` set to 0, all three are handled in one check at radius 10 on the detonation frame, the same as today.

The editor gizmo still draws the full `boomRadius` around the tank. During play, while the blast is live, it also draws the current wave sphere in red at the moving centre, restoring the previous gizmo colour afterwards. This makes tuning the duration visual. The extra drawing is guarded by `Application.isPlaying` as well as `_startBoom`, because `GetWaveCenter` reads `GamePlay.playerCar`, which is probably not set in edit mode.

The file's header comment says the blast flings every car within `boomRadius` at once. It also says only the effect is held at a fixed z distance from the player. Both statements become incomplete, so I rewrite that paragraph to describe the growing wave and its travelling centre. `OnCollisionEnter`, `Destoy`, `CreateBoomFX`, `Update` and `OnDestroy` keep their behaviour. The public surface other code touches, the class itself and its use as a prefab type, is unchanged.

A test should pin down four things. With duration zero, every traffic car inside the radius is hit on the detonation frame, as now. With a positive duration, a car near the rim is hit later than one near the centre, and each car is hit exactly once even across many frames. A car entering the sphere during the expansion is hit. And disabling the tank mid-wave leaves no car hit afterwards and an empty hit set.

@@ -1,11 +1,14 @@
 /*
  * Turns a tank into a bomb: when the base class despawns it for being too far from the player, it
- * explodes instead. BoomAndDestroy spawns the blast effect, shakes the camera and flings every
- * traffic car within boomRadius. After 1.8 seconds it fires the destroy callback and returns the
- * tank to the pool. While _startBoom is set, Update holds the effect at the z distance from the
- * player measured at detonation, so the blast travels with the car.
+ * explodes instead. BoomAndDestroy spawns the blast effect, shakes the camera and starts a
+ * shockwave that grows from the tank to boomRadius over boomWaveDuration seconds, flinging each
+ * traffic car once as the front reaches it (zero or less hits everything at once). After 1.8
+ * seconds it fires the destroy callback and returns the tank to the pool. While _startBoom is set,
+ * Update holds the effect at the z distance from the player measured at detonation, and the wave
+ * centre keeps its own distance the same way, so the blast travels with the car.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GalaxyController : TankController
@@ -16,12 +19,21 @@
     [SerializeField]
     private float boomRadius;
 
+    // Seconds the shockwave takes to grow from the centre to boomRadius.
+    [SerializeField]
+    private float boomWaveDuration = 0.4f;
+
     [SerializeField]
     private PlayerCameraShake _boomCameraShake;
 
     private bool _startBoom;
     private GameObject _boomFX;
     private float _deltaZ;
+
+    private float _waveRadius;
+    private Vector3 _waveOrigin;
+    private float _waveDeltaZ;
+    private readonly HashSet<Traffic> _hitTraffic = new HashSet<Traffic>();
 
     /// <summary>
     /// Unlike the base tank, only traffic reacts to contact, and any other object is ignored.
@@ -56,7 +68,8 @@
         SingletonMonoBehaviour<SoundManager>.instance.PlaySfx2D(SoundEffect.GalaxyExplosion, false);
         GamePlay.playerCamera.AddCameraShake(_boomCameraShake);
 
-        CreateBoomWave();
+        // The wave runs beside the wait below, so the blast lifetime stays 1.8 seconds.
+        StartCoroutine(ExpandBoomWave());
 
         yield return new WaitForSeconds(1.8f);
 
@@ -71,19 +84,56 @@
         GameObjectPool.Destroy(this);
     }
 
-    private void CreateBoomWave()
-    {
-        Vector3 boomPos = transform.position;
-        Collider[] colliders = Physics.OverlapSphere(boomPos, boomRadius);
+    private IEnumerator ExpandBoomWave()
+    {
+        _waveOrigin = transform.position;
+        _waveDeltaZ = _waveOrigin.z - GamePlay.playerCar.transform.position.z;
+        _hitTraffic.Clear();
+
+        if (boomWaveDuration <= 0f)
+        {
+            _waveRadius = boomRadius;
+            HitTrafficInWave();
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (_startBoom && elapsed < boomWaveDuration)
+        {
+            _waveRadius = boomRadius * (elapsed / boomWaveDuration);
+            HitTrafficInWave();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands exactly on the duration, so finish at the full radius.
+        if (_startBoom)
+        {
+            _waveRadius = boomRadius;
+            HitTrafficInWave();
+        }
+    }
+
+    private Vector3 GetWaveCenter()
+    {
+        // Follows the player along z like the effect does, keeping the distance from detonation.
+        float posZ = GamePlay.playerCar.transform.position.z + _waveDeltaZ;
+        return new Vector3(_waveOrigin.x, _waveOrigin.y, posZ);
+    }
+
+    private void HitTrafficInWave()
+    {
+        Vector3 boomPos = GetWaveCenter();
+        Collider[] colliders = Physics.OverlapSphere(boomPos, _waveRadius);
 
         foreach (Collider currentTraffic in colliders)
         {
             Traffic traffic = currentTraffic.GetComponent<Traffic>();
-            if (traffic != null)
+            if (traffic != null && _hitTraffic.Add(traffic))
             {
-                // dir points from the traffic car toward the blast centre, and its x sign picks
+                // dir points from the traffic car toward the wave centre, and its x sign picks
                 // the side the car is thrown to.
-                Vector3 dir = (transform.position - currentTraffic.transform.position).normalized;
+                Vector3 dir = (boomPos - currentTraffic.transform.position).normalized;
                 CollisionWithTraffic(dir, traffic);
             }
         }
@@ -106,6 +156,14 @@
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, boomRadius);
+
+        if (Application.isPlaying && _startBoom)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(GetWaveCenter(), _waveRadius);
+            Gizmos.color = previousColor;
+        }
     }
 
     private void Update()
@@ -131,6 +189,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling stops the wave coroutine, so its state is cleared here for the next use.
+        _waveRadius = 0f;
+        _hitTraffic.Clear();
+
         if (_boomFX != null)
         {
             Destroy(_boomFX);
